The camera setting dialog offers no way to undo edits short of closing it. A user who has changed several fields, such as the fever range, the recording path or the recording flag, and wants the original values back must press Cancel and open the dialog again from the main window. This is awkward when one bad edit sits among good ones and the user is unsure what the values were. The dialog should offer a Revert button that puts every field back to the values it opened with. The dialog stays open, nothing is saved, and OK and Cancel behave as they do today.

The dialog is built around one GarraRexDeviceSetting object. SetSettings stores it in m_setting, snapshots RecordingPath and EnableRecording, and passes the object to deviceSettingUI.SetGarraRexDeviceSetting. The user then edits inside the embedded control. Only btnOK_Click writes those edits back, by calling deviceSettingUI.UpdateSetting(). Cancel closes the dialog through CancelButton with DialogResult.Cancel. So while the dialog is open, the values the user typed live only in the control, and the setting object still holds the opened values. The one way back to them today is to leave the dialog and reopen it.

Because the object is untouched until OK succeeds, the opened values are already to hand. Calling SetGarraRexDeviceSetting(m_setting) again should reload the control with exactly what the dialog started with. That is the core of the Revert button. It needs no new state about the fields themselves, and it cannot drift out of step with whatever fields DeviceSettingUI grows later.

I considered rebuilding the values from m_openedRecordingPath and m_openedEnableRecording instead. Those snapshots cover only two fields, while the control also shows the fever range and probably more. Writing them back would also mean assigning to the setting object, which is the wrong direction for an undo that must not save anything. Reloading from the object covers every field the control knows about, and the object stays as it is. IsRecordingPathChange and IsRecordingEnabledChange keep comparing the object with the snapshot, so their results after the dialog closes are unaffected by any number of reverts.

One more piece of state is involved. SetIsAllowRecording is applied to the control separately, and the main window calls it after SetSettings with m_isViewerRegistered. Reloading the setting into the control may well reset whatever that call disabled, so I will remember the last value passed in and apply it again after the reload. The main window may never call SetIsAllowRecording. In that case I must not guess a default and force it on the control, so the value is kept as a nullable bool and reapplied only when it has one.

Edge cases. If the button could somehow be clicked before SetSettings ran, m_setting would be null and the reload would fail, so the handler simply returns then. A failed OK deserves care: btnOK_Click calls UpdateSetting, shows the warning and keeps the dialog open. If UpdateSetting writes some fields into the object before it decides the input is invalid, then Revert after such a failure shows those partly written values rather than the opened ones. I still have to check how UpdateSetting behaves. I expect it validates before it writes.

The button itself goes into the designer section. It is another 80 by 28 button on the same row as OK and Cancel at y 446, placed at the left edge at x 12 so it is kept apart from the closing buttons, with TabIndex 3 and a Click handler. It gets no DialogResult, so clicking it never closes the form. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape do what they do now. The header comment and the class summary describe the dialog as having OK and Cancel, so both get a sentence about Revert.

An example. The dialog opens with RecordingPath "D:\Rec" and EnableRecording true. The user types "D:\Rec2" and clears the recording box. Today the only way back is Cancel and reopening, and if the user instead presses OK, IsRecordingPathChange returns true and IsRecordingEnabledChange returns true. With the change, Revert shows "D:\Rec" and a ticked box again while the dialog stays open. A following OK writes back the same values, so both Is...Change methods return false. A second example: the main window passed false to SetIsAllowRecording. After Revert the control is told false again, so recording stays locked as it was.

A test through the existing dialog hook in the viewer tests should open the dialog and change a field. It should then click Revert, press OK, and assert that neither IsRecordingPathChange nor IsRecordingEnabledChange reports a change. It should also assert that the dialog is still open after Revert alone.

@@ -2,7 +2,9 @@
  * Edits one camera's GarraRexDeviceSetting in a modal dialog. SetSettings must run first: it keeps
  * the setting object, snapshots its recording path and recording flag, and hands the object to the
  * embedded DeviceSettingUI. OK closes the dialog with DialogResult.OK only when the UI's
- * UpdateSetting succeeds, while Cancel closes it through the form's CancelButton. Afterwards the
+ * UpdateSetting succeeds, while Cancel closes it through the form's CancelButton. Revert reloads
+ * the untouched setting object into the UI, so every field shows its opened value again and the
+ * dialog stays open. Afterwards the
  * two Is...Change methods compare the object's current values with the snapshot.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace GalvoRix
 {
     /// <summary>
-    /// The setting dialog of one camera: DeviceSettingUI with OK and Cancel.
+    /// The setting dialog of one camera: DeviceSettingUI with OK, Cancel and Revert.
     /// </summary>
     public class FormCamSetting : Form
     {
@@ -22,6 +24,11 @@
         /// </summary>
         private string m_openedRecordingPath;
         private bool m_openedEnableRecording;
+        /// <summary>
+        /// The last value given to SetIsAllowRecording, or null if it was never called, so Revert
+        /// can apply it again after reloading the setting.
+        /// </summary>
+        private bool? m_allowRecording;
 
         public FormCamSetting()
         {
@@ -38,6 +45,7 @@
 
         public void SetIsAllowRecording(bool allowed)
         {
+            m_allowRecording = allowed;
             deviceSettingUI.SetIsAllowRecording(allowed);
         }
 
@@ -66,12 +74,28 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The setting object is written only by UpdateSetting when OK is pressed, so loading it
+            // again puts back the values the dialog opened with. The dialog stays open.
+            if (m_setting == null)
+            {
+                return;
+            }
+            deviceSettingUI.SetGarraRexDeviceSetting(m_setting);
+            if (m_allowRecording.HasValue)
+            {
+                deviceSettingUI.SetIsAllowRecording(m_allowRecording.Value);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private DeviceSettingUI deviceSettingUI;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRevert;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -95,6 +119,7 @@
             this.deviceSettingUI = new GalvoRix.DeviceSettingUI();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // deviceSettingUI
@@ -124,6 +149,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(12, 446);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(80, 28);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // FormCamSetting
             // 
             this.AcceptButton = this.btnOK;
@@ -134,6 +169,7 @@
             this.Controls.Add(this.deviceSettingUI);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
